The playback test covers only two refusals: a seek with no position and a "next" with nothing to follow. A seek past the end of the track is never tried, and the fake player accepts one, reporting a position beyond its own duration. Such a seek should be refused as a conflict, leave position and command history untouched and announce nothing, while seeking exactly to the end still works.

The fake player refuses exactly one thing today: ExecuteAsync throws InvalidOperationException when the command is "next". Anything else is added to Commands and its PositionMs, if present, becomes the current position without being compared to anything. The snapshot, meanwhile, reports a fixed duration of 60_000. So the player can describe a state no real player should be in, and the test never asks what a client sees when it sends a position that is well formed but makes no sense for the current track.

With a seek to 60_001, the present lines record the command, set the position to 60_001 and hand back a snapshot whose position lies beyond its 60_000 duration. With the new check, the same command throws before Commands.Add, so the history and position stay as they were and the server should answer 409, as it already does for "next". A seek to 60_000 is accepted both before and after, because the comparison is strictly greater than. A command without a position also passes, since comparing a null PositionMs with the duration yields false.

I put the refusal in the player rather than expecting a 400, because the duration belongs to the player's snapshot and the contract's checks probably have nothing to compare the position with. Clamping to the end would be the other obvious choice, but it would hide the client's mistake and give the test no refusal to observe. InvalidOperationException is the right exception to throw because the existing "next" case already shows it becoming a conflict; I don't know how the server maps other exception types, so I don't want to lean on one. The duration gets a name on the player so the snapshot, the check and the test can't drift apart.

The status code alone is not enough to pin down. After the refused seek, the command list must still hold one entry and a fresh read of the playback state must still give 4000. Proving that no event went out is harder, since waiting for silence is slow and fragile. Instead I follow the refusal with an accepted seek to the very end and require the next snapshot from the hub to carry 60_000. If a refused command had announced the unchanged state, that stale position would come first and fail the assertion. This relies on the hub delivering snapshots in order, one for each change, which is probably so. The same accepted seek covers the boundary, and the final check on the recorded positions, 4000 then 60_000, shows that only accepted commands are kept.

One comment in ExecuteAsync also needs care. It gives "next" as an example of a command that keeps the current position, yet "next" throws a few lines earlier and never gets there. I leave "pause" as the only example while I am changing the refusals beside it.

@@ -117,6 +117,21 @@
         // Neither refused call was recorded: the 400 never reached the player, and "next" throws
         // before Commands.Add.
         Assert.Single(_player.Commands);
+
+        // Only the player knows how long its track is, so a seek past the end is its refusal: a
+        // 409, not a 400.
+        Assert.Equal(HttpStatusCode.Conflict, (await http.PostAsJsonAsync("/api/v1/playback/commands",
+            new HostPlaybackCommandDto("seek", PositionMs: TestPlayer.DurationMs + 1))).StatusCode);
+        Assert.Single(_player.Commands);
+        Assert.Equal(4000, (await http.GetFromJsonAsync<HostPlaybackSnapshotDto>("/api/v1/playback"))!.PositionMs);
+
+        // The end itself is still a position the player accepts.
+        var atEnd = await http.PostAsJsonAsync("/api/v1/playback/commands", new HostPlaybackCommandDto("seek", PositionMs: TestPlayer.DurationMs));
+        Assert.Equal(TestPlayer.DurationMs, (await atEnd.Content.ReadFromJsonAsync<HostPlaybackSnapshotDto>())!.PositionMs);
+        // The next snapshot on the hub is the accepted seek's, so the refused commands announced
+        // nothing.
+        Assert.Equal(TestPlayer.DurationMs, (await hub.NextAsync<HostPlaybackSnapshotDto>()).PositionMs);
+        Assert.Equal(new int?[] { 4000, TestPlayer.DurationMs }, _player.Commands.Select(c => c.PositionMs));
     }
 
     [Fact]
@@ -162,16 +177,22 @@
         /// </summary>
         public List<HostPlaybackCommandDto> Commands { get; } = new();
 
+        /// <summary>
+        /// The length of the one track; the last position a seek may ask for.
+        /// </summary>
+        public const int DurationMs = 60_000;
+
         public event Action? Changed;
 
         public Task<HostPlaybackSnapshotDto> GetSnapshotAsync(CancellationToken cancellationToken = default)
-            => Task.FromResult(new HostPlaybackSnapshotDto(Commands.Count, 1, "playing", _positionMs, 60_000, 0.5, false, "off", "queue", null, null));
+            => Task.FromResult(new HostPlaybackSnapshotDto(Commands.Count, 1, "playing", _positionMs, DurationMs, 0.5, false, "off", "queue", null, null));
 
         public Task<HostPlaybackSnapshotDto> ExecuteAsync(HostPlaybackCommandDto command, CancellationToken cancellationToken = default)
         {
             if (command.Command == "next") throw new InvalidOperationException("Nothing follows in the queue.");
+            if (command.PositionMs > DurationMs) throw new InvalidOperationException("The position is past the end of the track.");
             Commands.Add(command);
-            // A command without a position, such as "next" or "pause", keeps the current one.
+            // A command without a position, such as "pause", keeps the current one.
             _positionMs = command.PositionMs ?? _positionMs;
             // Raised after the state changes, so a snapshot read in response already shows the new
             // position.
